On the goods profit page, the Android back key and the left swipe always leave the whole page, even while the user is partway through deleting deal records. With the edit panel, the delete confirmation or the tips box open, or with delete rows showing, one press throws the user out of the page instead of closing what is on top. Back and swipe should undo one open step at a time, answering each as its own dismiss button would, and leave the page only when nothing is open. Leaving delete mode must leave none of its buttons behind. The on-screen return button keeps working as today.

AndroidReturnEvent only forwards to SwipeLeftEvent, and SwipeLeftEvent asks a single question: is _isOpen true. If it is, it calls OnClickReturnButton. Nothing in that path looks at what the user currently has on screen, so the page behaves the same whether it is idle or in the middle of a deletion.

That matters because deletion here has several stages. The header comment describes it as going through the edit panel, delete mode, a selection check, a confirmation and a delete request. Each stage is something a user expects the back key to dismiss. Today a back press meant as "no, don't delete" at the confirmation ends the visit to the page, and the user has to find the goods again.

The fix belongs in SwipeLeftEvent rather than in AndroidReturnEvent. The two gestures are deliberately equal now, and splitting them would leave the swipe with the same fault, which is worse on devices that have no back key. I keep the _isOpen check first, so a closed page still ignores both gestures, and only then ask a private StepBack whether it has dismissed something. If it has, the gesture is used up; if not, OnClickReturnButton runs as before. I don't put the check inside OnClickReturnButton, because the view calls that method for its own button, and an explicit return should keep its meaning.

StepBack needs to know which stage is open. I could add a mode field, but every method that switches the layout would have to keep it right, and a missed one would make the back key lie. The objects themselves already carry the answer: tips, deleteSure and deletePanel are switched with SetActive, and deleteTopTitle is off whenever the page is back in normal mode. Reading activeSelf on those four cannot drift from what the page has set. The one assumption is that tips and deleteSure start inactive in the prefab, which is probably so but still has to be checked.

The order goes from the most covering thing down: tips box, confirmation, edit panel, then delete mode. The confirmation must come before delete mode, because the delete title is normally still active underneath it. For the first three I call the existing handlers OnClickTipsButton, OnClickCancel and OnClickCancelDelete, which the view already uses, so a gesture has the same effect as the matching button, including anything the tips handler does beyond hiding the box.

One choice deserves a word: back at the confirmation could return to delete mode with the ticks kept. OnClickCancel instead goes all the way to normal mode, and I follow it. Having the Cancel button and the back key answer the same question in two different ways would be harder to explain than losing one intermediate stop.

Plain delete mode is the awkward case. OnClickCompleteButton restores the two lists, the titles and the edit button, but it does not touch deleteButton. That is harmless when the complete button is what the user pressed, since the two buttons probably never show together. The back key can arrive while records are ticked and the delete button is showing, though, and reusing that body as it stands would leave the delete button next to the edit button. OnClickSure and OnClickCancel repeat the same layout with small differences, so I gather it into LeaveDeleteMode, which also hides deleteButton, and let all three handlers and StepBack use it.

LeaveDeleteMode must not clear the isordelete marks. OnClickSure restores the layout first and reads the marks afterwards to build the id string, so clearing them there would send an empty selection. The comment on OnClickCompleteButton also says the marks stay until delete mode is entered again, and that remains true. In OnClickSure, deleteSure is still hidden explicitly, and the extra deleteButton call only makes certain of a state the confirmation step should already have produced.

Take a user with two records ticked and the confirmation open. Under the present lines one back press finds _isOpen true and calls OnClickReturnButton, so the page goes. Under the new lines StepBack finds deleteSure active and calls OnClickCancel: the confirmation closes, itemRoot sits at (0, -211, 0), deleteItemRoot at (900, -211, 0), and the page stays. A second press finds none of the four objects active, so StepBack returns false and the page is left. If the same user presses back before opening the confirmation, the present result is again an exit, while the new one is normal mode with the edit button on and both deleteButton and completeButton off.

A test should pin one press per stage: with each of the four objects active in turn, OnClickReturnButton does not run and that object ends up inactive. It should also cover delete mode with a ticked record, asserting that deleteButton is off afterwards, the idle page, where one press still leaves, and the closed page, where nothing happens. A last check on OnClickSure should confirm that the ids of ticked records still reach the delete request after the layout has been restored.

@@ -5,7 +5,8 @@
  * refreshes the header, and it is also bound to the "UpdateProfitIndexInfo" message. Deleting goes
  * through the edit panel, delete mode, a selection check, a confirmation and a delete request
  * whose callback reloads the deal list. The deletegoods flag links that callback to the next
- * refresh, so an emptied list closes the page.
+ * refresh, so an emptied list closes the page. The Android back key and the left swipe undo these
+ * steps one at a time and leave the page only when none is open.
  */
 using UnityEngine;
 using E;
@@ -390,6 +391,16 @@
         /// </summary>
         public void OnClickCompleteButton()
         {
+            LeaveDeleteMode();
+        }
+        /// <summary>
+        /// Puts the page back in normal mode: normal list at x 0, delete list at x 900, only the
+        /// edit button and normal title shown. The isordelete selections are not touched, since
+        /// OnClickSure still reads them afterwards.
+        /// </summary>
+        private void LeaveDeleteMode()
+        {
+            _cachedView.deleteButton.SetActive(false);
             _cachedView.itemRoot.localPosition = new Vector3(0, -211, 0);
             _cachedView.deleteItemRoot.localPosition = new Vector3(900, -211, 0);
             _cachedView.completeButton.SetActive(false);
@@ -404,13 +415,8 @@
         /// </summary>
         public void OnClickSure()
         {
-            _cachedView.completeButton.SetActive(false);
             _cachedView.deleteSure.SetActive(false);
-            _cachedView.editButton.SetActive(true);
-            _cachedView.itemRoot.localPosition = new Vector3(0, -211, 0);
-            _cachedView.deleteItemRoot.localPosition = new Vector3(900, -211, 0);
-            _cachedView.topTitle.SetActive(true);
-            _cachedView.deleteTopTitle.SetActive(false);
+            LeaveDeleteMode();
             string id = string.Empty;
             List<ProfitDealInfo> dealInfoList = AppManager.Instance.ProfitData.ProfitDealInfoList;
             for (int i = 0; i < dealInfoList.Count; i++)
@@ -429,13 +435,7 @@
         public void OnClickCancel()
         {
             _cachedView.deleteSure.SetActive(false);
-            _cachedView.editButton.SetActive(true);
-            _cachedView.deleteButton.SetActive(false);
-            _cachedView.completeButton.SetActive(false);
-            _cachedView.itemRoot.localPosition = new Vector3(0, -211, 0);
-            _cachedView.deleteItemRoot.localPosition = new Vector3(900, -211, 0);
-            _cachedView.topTitle.SetActive(true);
-            _cachedView.deleteTopTitle.SetActive(false);
+            LeaveDeleteMode();
         }
         /// <summary>
         /// Shows the delete button when at least one record has isordelete set, and the complete
@@ -517,16 +517,48 @@
         }
 
         /// <summary>
-        /// The Android back key behaves like a left swipe, which returns only while the page is
-        /// open.
+        /// Dismisses the topmost open step, in the order tips box, confirmation, edit panel, delete
+        /// mode, each the way its own button does. Returns false when none of them is open.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (_cachedView.tips.activeSelf)
+            {
+                OnClickTipsButton();
+                return true;
+            }
+            if (_cachedView.deleteSure.activeSelf)
+            {
+                OnClickCancel();
+                return true;
+            }
+            if (_cachedView.deletePanel.activeSelf)
+            {
+                OnClickCancelDelete();
+                return true;
+            }
+            // The delete title is shown only in delete mode.
+            if (_cachedView.deleteTopTitle.activeSelf)
+            {
+                LeaveDeleteMode();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The Android back key behaves like a left swipe.
         /// </summary>
         public override void AndroidReturnEvent()
         {
             SwipeLeftEvent();
         }
+        /// <summary>
+        /// Works only while the page is open: undoes one open step, or returns when there is none.
+        /// </summary>
         public override void SwipeLeftEvent()
         {
-            if (_isOpen)
+            if (_isOpen && !StepBack())
             {
                 OnClickReturnButton();
             }
